The stock/spec join interface can load joins by stock or by spec, but it cannot answer the question a join exists for: what goes with what. Managed callers must walk the rows themselves, moving the shared current row, or take one column's values and lose the pairing. From the rows already loaded, we want to ask whether a stock is in a spec, list either side for the other, group both ways, and find stocks shared by several specs or used by only one. Deleted rows must not count. Existing implementers and COM clients must be unaffected.

The interface describes a set of rows that each tie one stock to one spec. It offers StockGUID and SpecGUID for the current row, each paired with a column ordinal, and it offers fills by stock and by spec. What it lacks is anything that treats a row as a pair. A caller that wants the stocks of a spec has to assemble that answer from cursor members or from a column read.

Neither route is comfortable. The row properties depend on the current position, so a loop over them moves CurrentRowPos for everyone who shares the object. GetAllColumnGUIDs takes a single column ordinal and returns a flat Guid array, which says which stocks occur but not which spec each one belongs to. Reading both columns separately and matching them by index would lean on an ordering that the interface does not promise.

Take three loaded rows as an example: stock S1 in spec A, stock S2 in spec A, and stock S1 in spec B. At present, asking for the stock column gives Guids for S1 and S2 with no link to A or B. To learn that B holds only S1, the caller has to write a loop. With the new lookup, GetStocksInSpec for B gives a set with S1 alone, GetSpecsOfStock for S1 gives A and B, and IsStockInSpec for S2 and B gives false.

The obvious place for these questions is the interface itself, and that is the place I rule out first. It is a dual interface with a fixed Guid, so its shape is a contract with registered COM clients. It also has implementers elsewhere: PIPE_StockBranchSpecJoins and PIPE_StockConnectorSpecJoins both declare IStockSpecJoin, and a new member would stop them compiling until each one supplied it.

Extension methods avoid both problems. A static class beside the interface can take any IStockSpecJoin and build its answers from members that are already there, namely Table and the two ordinals. Every implementer gets the same behaviour at once, and the interface's member list stays as it is. The class is marked ComVisible(false), since extension methods and generic sets are of no use to a COM client anyway.

For the source of the rows I choose Table.Rows over the cursor. Moving through the rows with MovePos and then restoring the position would work only if every exit path restored it, and I would have to rely on how each implementer treats positions. Enumerating the DataTable touches no position at all. The price is that a row filter set on the object does not narrow the answers, because the lookup looks at every row held in the table. I think that is the right meaning for "is this stock in this spec", but it can surprise someone, so the comment on ClearFilter says so.

The ordinals deserve one check. The lookup indexes a DataRow with colStockGUID and colSpecGUID, which assumes that they are positions in the DataTable. NameManager already passes colStockGUID to GetColumnName, so the value is an ordinal in the object's own column numbering, and that numbering is probably the table's as well. It still has to be confirmed against one of the implementers.

Deleted rows are the edge case most likely to bite. A DataRow whose state is Deleted stays in Table.Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The reader therefore checks RowState before it touches a column. If S2 in A is deleted in the example, GetStocksInSpec for A gives only S1, which matches what will be true after saving. Rows that have been added but not yet saved do count, for the same reason.

A row can also be half filled, for instance a new one where the stock is set and the spec is not. Casting DBNull to Guid would fail, and an unset side is not a join, so such a row is passed over. This check and the deleted check live in one private reader, ReadLinks, so that all the public questions agree on what counts as a link.

ReadLinks is a lazy iterator, and I keep it private on purpose. A caller that enumerated it while deleting or adding rows could disturb the enumeration of the row collection halfway through. Every public method finishes its scan and returns a value or a new collection, so a caller can loop over the stocks of a spec and change rows as it goes.

The results are HashSet and Dictionary instances. Nothing here guarantees that a stock and a spec are joined by only one row, and a set makes a repeated pair harmless. The single questions scan the rows on each call, which suits an occasional question. For many questions in a row, GetStocksBySpec and GetSpecsByStock build the whole grouping in one pass, and the caller can keep it for as long as the rows do not change.

The two comparison questions need exact rules. GetStocksInAllSpecs intersects the sets of the given specs: for A and B in the example it gives S1. A spec with no loaded links makes the answer empty, and so does an empty list of specs, since "every stock" would be a startling reply to no question. GetStocksOnlyInSpec starts from the stocks of one spec and takes out any that another spec also holds: for A it gives S2, and for B it gives nothing.

Loaded rows are all that the lookup knows, and this matters most for GetStocksOnlyInSpec. If a caller fills from spec A alone, S1 looks exclusive to A because the row for B was never fetched. I do not want the lookup to trigger fills on its own, as that would hide database calls behind a question and change the caller's rows. Instead the comments at FillFromSpec and FillFromStock state which questions each kind of fill can answer completely.

A test can use a small implementer backed by a DataTable with two Guid columns. It should pin the three-row example for all seven questions, then repeat it with S2 in A deleted, with a row whose spec is null, and with a duplicated pair. It should also check that CurrentRowPos is the same before and after, that an unknown spec gives an empty set and not null, and that changing a returned set does not alter the next answer.

@@ -12,6 +12,9 @@
     /// IDispatch, and the fixed Guid keeps its interface identifier the same for registered
     /// clients. It extends IBelviNor, so implementers must also supply every member of that
     /// interface.
+    /// Its member list is a contract with COM clients and implementers alike. Questions that can be
+    /// answered from the existing members, such as which stocks a spec holds, are therefore
+    /// extension methods in <see cref="StockSpecJoinLookup"/> and not members here.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("98A0B2B3-8042-49EF-876E-86E615B25242")]
     public interface IStockSpecJoin : MideRo.DataLayer.Gen.IBelviNor {
@@ -39,6 +42,10 @@
 
         MideRo.DataLayer.Gen.ISCConnection Connection { get; [param: In] set; }
 
+        /// <summary>
+        /// The rows held in memory. <see cref="StockSpecJoinLookup"/> reads them directly through
+        /// the ordinals colStockGUID and colSpecGUID, so both must be positions in this table.
+        /// </summary>
         [ComVisible(false)]
         System.Data.DataTable Table { get; }
 
@@ -122,6 +129,10 @@
 
         string CustomFilter { get; [param: In] set; }
 
+        /// <summary>
+        /// There is no need to clear a filter before using <see cref="StockSpecJoinLookup"/>: it
+        /// goes through every row of Table and applies no filter.
+        /// </summary>
         void ClearFilter();
 
         void AddFilterString(int col, [In] string value, MideRo.DataLayer.Gen.Filter filter);
@@ -185,6 +196,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool MovePos(int position);
 
+        /// <summary>
+        /// The methods of <see cref="StockSpecJoinLookup"/> do not move this position, so they can
+        /// be called in the middle of a loop over the rows.
+        /// </summary>
         int CurrentRowPos { get; }
 
         /// <summary>
@@ -227,6 +242,10 @@
 
         string GetColumnName(int columnOrdinal);
 
+        /// <summary>
+        /// Callers that walk the rows themselves have to check for deleted ones.
+        /// <see cref="StockSpecJoinLookup"/> already leaves them out.
+        /// </summary>
         bool CurrentRowDeleted { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         [ComVisible(false)]
@@ -301,6 +320,9 @@
         /// <summary>
         /// COM cannot call generic methods, so the HashSet&lt;T&gt; versions are hidden. The Guid[]
         /// forms are the COM-visible way to get all or only the selected values of a column.
+        /// One column does not tell which stock goes with which spec. Managed callers that need the
+        /// pairing use <see cref="StockSpecJoinLookup.GetStocksBySpec"/> or
+        /// <see cref="StockSpecJoinLookup.GetSpecsByStock"/>.
         /// </summary>
         [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -562,6 +584,8 @@
         /// StockGUID and SpecGUID are readable and writable Guid properties, each paired with a
         /// getter-only int named col plus the same word. The same pairing appears earlier as PKGUID
         /// and colPrimaryKey.
+        /// Together the two Guids of a row form one link between a stock and a spec. A row where
+        /// either one is null is not a link yet, and <see cref="StockSpecJoinLookup"/> ignores it.
         /// </summary>
         Guid StockGUID { get; set; }
 
@@ -575,6 +599,9 @@
         /// The singular FillFromSpec takes one Guid. The plural forms accept several Guids, either
         /// as an IEnumerable for managed callers or as an array whose length comes from size for
         /// COM.
+        /// Filling by spec suits <see cref="StockSpecJoinLookup.GetStocksInSpec"/> and
+        /// <see cref="StockSpecJoinLookup.GetStocksInAllSpecs"/>. It is not enough to learn every
+        /// spec that uses a stock, because links to specs that were not asked for may be missing.
         /// </summary>
         int FillFromSpec(Guid SpecGUID);
 
@@ -586,6 +613,8 @@
         /// <summary>
         /// FillFromStock and its plural forms mirror the Spec members. The IEnumerable overload is
         /// hidden, and the array overload reads its element count from the size parameter.
+        /// Fill by stock before calling <see cref="StockSpecJoinLookup.GetSpecsOfStock"/> or
+        /// <see cref="StockSpecJoinLookup.GetStocksOnlyInSpec"/>, which need all specs of a stock.
         /// </summary>
         int FillFromStock(Guid StockGUID);
 
@@ -594,4 +623,129 @@
 
         int FillFromStocks([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] StockGUIDs, int size);
     }
+
+    /// <summary>
+    /// Answers which stocks and specs belong together, for any IStockSpecJoin. Only rows already
+    /// loaded are considered and nothing is fetched from the database. Deleted rows are left out,
+    /// while added rows that are not saved yet count. Every collection returned is a new one that
+    /// the caller may change freely.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StockSpecJoinLookup {
+        /// <summary>
+        /// True if a loaded row links the stock to the spec.
+        /// </summary>
+        public static bool IsStockInSpec(this IStockSpecJoin joins, Guid stockGUID, Guid specGUID) {
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins)) {
+                if (link.Key == stockGUID && link.Value == specGUID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stocks linked to the spec, or an empty set if there are none.
+        /// </summary>
+        public static HashSet<Guid> GetStocksInSpec(this IStockSpecJoin joins, Guid specGUID) {
+            HashSet<Guid> stocks = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins)) {
+                if (link.Value == specGUID)
+                    stocks.Add(link.Key);
+            }
+            return stocks;
+        }
+
+        /// <summary>
+        /// The specs linked to the stock, or an empty set if there are none.
+        /// </summary>
+        public static HashSet<Guid> GetSpecsOfStock(this IStockSpecJoin joins, Guid stockGUID) {
+            HashSet<Guid> specs = new HashSet<Guid>();
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins)) {
+                if (link.Key == stockGUID)
+                    specs.Add(link.Value);
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// All links, keyed by spec. Prefer this to repeated GetStocksInSpec calls, each of which
+        /// goes through all rows. A spec without links has no entry.
+        /// </summary>
+        public static Dictionary<Guid, HashSet<Guid>> GetStocksBySpec(this IStockSpecJoin joins) {
+            Dictionary<Guid, HashSet<Guid>> stocksBySpec = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins))
+                AddToGroup(stocksBySpec, link.Value, link.Key);
+            return stocksBySpec;
+        }
+
+        /// <summary>
+        /// All links, keyed by stock. A stock without links has no entry.
+        /// </summary>
+        public static Dictionary<Guid, HashSet<Guid>> GetSpecsByStock(this IStockSpecJoin joins) {
+            Dictionary<Guid, HashSet<Guid>> specsByStock = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins))
+                AddToGroup(specsByStock, link.Key, link.Value);
+            return specsByStock;
+        }
+
+        /// <summary>
+        /// The stocks that every one of the given specs holds. The set is empty if any of the specs
+        /// has no links, or if no spec is given.
+        /// </summary>
+        public static HashSet<Guid> GetStocksInAllSpecs(this IStockSpecJoin joins, IEnumerable<Guid> specGUIDs) {
+            Dictionary<Guid, HashSet<Guid>> stocksBySpec = joins.GetStocksBySpec();
+            HashSet<Guid> shared = null;
+            foreach (Guid specGUID in specGUIDs) {
+                HashSet<Guid> stocks;
+                if (!stocksBySpec.TryGetValue(specGUID, out stocks))
+                    return new HashSet<Guid>();
+
+                if (shared == null)
+                    shared = new HashSet<Guid>(stocks);
+                else
+                    shared.IntersectWith(stocks);
+            }
+            return shared ?? new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// The stocks that the given spec holds and no other loaded spec does.
+        /// </summary>
+        public static HashSet<Guid> GetStocksOnlyInSpec(this IStockSpecJoin joins, Guid specGUID) {
+            HashSet<Guid> stocks = joins.GetStocksInSpec(specGUID);
+            foreach (KeyValuePair<Guid, Guid> link in ReadLinks(joins)) {
+                if (link.Value != specGUID)
+                    stocks.Remove(link.Key);
+            }
+            return stocks;
+        }
+
+        /// <summary>
+        /// Yields each link with the stock as Key and the spec as Value. The rows are read from the
+        /// table and not through the current row, whose position stays where it is.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, Guid>> ReadLinks(IStockSpecJoin joins) {
+            int stockColumn = joins.colStockGUID;
+            int specColumn = joins.colSpecGUID;
+
+            foreach (DataRow row in joins.Table.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (row.IsNull(stockColumn) || row.IsNull(specColumn))
+                    continue;
+
+                yield return new KeyValuePair<Guid, Guid>((Guid)row[stockColumn], (Guid)row[specColumn]);
+            }
+        }
+
+        private static void AddToGroup(Dictionary<Guid, HashSet<Guid>> groups, Guid key, Guid member) {
+            HashSet<Guid> members;
+            if (!groups.TryGetValue(key, out members)) {
+                members = new HashSet<Guid>();
+                groups.Add(key, members);
+            }
+            members.Add(member);
+        }
+    }
 }
